The single-step calibration write accepts table rows that it cannot apply faithfully. An unknown VCO index leaves the previous VCO selected, a band or bias value outside the byte range is silently wrapped, and a missing value fails after the frequency has already been written. The chip then gets a mixture of settings that no row describes.

Such a row should stop the step with an InvalidOperationException that names the row and the value, before CalCurrIt or any chip parameter changes. A negative CalCurrIt should behave like one past the end: reset to 0 and apply nothing.

The step takes one row of the calibration table, chosen by CalCurrIt, and copies its four values into chip parameters. The only check before the writes is `CalIt < count`, where count is the length of the frequency column. Nothing looks at the values themselves, or asks whether the other three columns reach that row. A calibration step is only useful if the chip ends up with the settings the row states, so this gap matters.

There are three ways a row can go wrong. The VCO column holds an index that is mapped to a one-hot code, and the comment above that mapping says values other than 0 to 4 keep the previous selection. The band and bias columns are read as int and cast to byte, which in the default unchecked context discards the high bits. Finally, a column shorter than the frequency column makes the list indexer throw, and by then VCOfreq holds the new frequency and CalCurrIt is already 0.

Take a row at index 1 with VCO index 5 and band 300, while SI_VCO_SEL holds 0x02 from an earlier row. Today the new frequency is written, SI_VCO_SEL stays at 0x02, and SI_BAND_SEL becomes 44, because 300 minus 256 is 44. No error points at the table. With the check in place, the step throws "Calibration table row 1 has SI_VCO_SEL value 5, expected 0 to 4!", and CalCurrIt is still 1.

I want the whole row checked before the first write, not each value checked next to its own assignment. Throwing from a final else in the VCO mapping would be shorter, but the frequency would already be changed by then, and a bad bias value would be found only after the selection and band were written. Checking first means that a rejected row leaves every parameter as it was. One small helper, CheckRowValue, covers both the missing value and the out-of-range value for all three int columns.

Clamping a value, or skipping to the next row, would also avoid the wrap, but both hide a faulty table. A clamped band is still a band that nobody asked for, and a skipped row looks like a completed step. InvalidOperationException fits because the step already uses it when Apply Settings cannot be resolved. The message carries the row index, the column name and the accepted range, which is enough to find the cell.

The position of the cursor after a rejection needs a decision. I run the check before `CalCurrIt.Data = 0`, so the cursor stays on the faulty row and the next call tries that row again. This means that repeated calls keep failing until the table is corrected or CalCurrIt is set to another row. I prefer that to resetting, which would restart the table at row 0 and could hide the row that failed.

A negative cursor is a related case. With CalCurrIt at -1 and a table of 3 rows, -1 is less than 3, so the present code resets the cursor to 0 and then throws ArgumentOutOfRangeException from the list indexer. An index past the end already has a defined result, which is to store 0 and apply nothing, so I give a negative index the same one. Both conditions go into rowExists, which guards the check as well as the writes. The extra call that applies nothing after the last row stays as the comment describes it.

The limits for band and bias are 0 to 255, because byte is the type those two parameters take. The actual register fields may be narrower, but nothing in this code states their width, so I do not guess a tighter limit. The frequency is not range-checked either, for the same reason. A column with a gap in the middle is probably still a risk: if GetColumnDataByNumber drops empty cells, later values move up a row and can look valid. That has to be checked in the table class.

Several comments have to follow the behaviour. The mapping comment can no longer say that other values keep the previous selection, and the cursor comment must include negative indexes. The file header should mention the rejection too. The full sweep is described as using the same mapping, so it probably still tolerates an unknown VCO index; whether it should become equally strict is a separate decision.

Tests should pin down that VCO indexes 0 and 4 and byte values 0 and 255 are still accepted, while 5, -1 and 256 are rejected in the columns where they are out of range. Each rejection should leave CalCurrIt, VCOfreq, SI_VCO_SEL, SI_BAND_SEL and SI_VCO_BIAS_CODE untouched. A column that is one value short should throw InvalidOperationException at its missing row. CalCurrIt at -1 should end at 0 with nothing applied, and the following call should apply row 0.

@@ -3,7 +3,8 @@
  * full-sweep sequence also reads and writes. It reads the row at the stored index and writes its
  * VCOfreq, VCO selection, band and bias code into the chip parameters. It then moves CalCurrIt to
  * the next row and runs Apply Settings. Calling it repeatedly steps through the table and wraps to
- * the first row after the last.
+ * the first row after the last. A row with a missing or out-of-range VCO, band or bias value is
+ * rejected as a whole: nothing is written and CalCurrIt stays on that row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
     [ContextName("VCOCalWriteStep")]
     public class VCOCalWriteDataStep : DeviceSequenceTransaction
     {
+        // Highest VCO index that the sort table may hold; 0 selects no VCO.
+        private const int MaxVcoIndex = 4;
+
+        // Throws InvalidOperationException if the column has no value at the given row, or if that
+        // value lies outside 0 to maxValue. The row is zero-based, like CalCurrIt.
+        private static void CheckRowValue(List<int> column, int row, int maxValue, string columnName)
+        {
+            if (row >= column.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Calibration table row {0} has no {1} value!", row, columnName));
+            }
+
+            int value = column[row];
+            if (value < 0 || value > maxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Calibration table row {0} has {1} value {2}, expected 0 to {3}!",
+                    row, columnName, value, maxValue));
+            }
+        }
+
         protected override void DoInvoke()
         {
     
@@ -66,7 +89,8 @@
 
                       
             // Reads the same first CsvParameter table and the same four columns as the full sweep.
-            // The row count again comes from column 0 only.
+            // The row count again comes from column 0 only, so CheckRowValue below also catches
+            // a row that one of the other columns does not reach.
             CsvTable Sortcsv_Parameters = (from p in chip.Parameters.OfType<CsvParameter>() select p).FirstOrDefault().GetCsvTable();
 
 
@@ -84,18 +108,31 @@
             List<int> SI_BAND_SEL_try_list = SI_BAND_SEL_list.ToList();
             List<int> SI_VCO_BIAS_CODE_try_list = SI_VCO_BIAS_CODE_list.ToList();
 
-            // The cursor is reset before the range check, so an index at or past the end leaves it
-            // at 0 and applies nothing. For example, with 3 rows, index 2 applies row 2 and stores
-            // 3; the next call stores 0 and applies nothing; the call after that applies row 0.
+            int count = Apply_VCOfreqData_try_list.Count; 
+            bool rowExists = CalIt >= 0 && CalIt < count;
+
+            // The whole row is checked before CalCurrIt or any chip parameter is changed, so a
+            // rejected row leaves no partial settings and is tried again by the next call.
+            if (rowExists)
+            {
+                CheckRowValue(SI_VCO_SEL_try_list, CalIt, MaxVcoIndex, "SI_VCO_SEL");
+                CheckRowValue(SI_BAND_SEL_try_list, CalIt, byte.MaxValue, "SI_BAND_SEL");
+                CheckRowValue(SI_VCO_BIAS_CODE_try_list, CalIt, byte.MaxValue, "SI_VCO_BIAS_CODE");
+            }
+
+            // The cursor is reset even if no row exists at the index, so a negative index, or one
+            // at or past the end, leaves it at 0 and applies nothing. For example, with 3 rows,
+            // index 2 applies row 2 and stores 3; the next call stores 0 and applies nothing; the
+            // call after that applies row 0.
             CalCurrIt.Data = 0;
 
-            int count = Apply_VCOfreqData_try_list.Count; 
-            if (CalIt < count)
+            if (rowExists)
             {
                 Apply_VCOfreqData.Data = Apply_VCOfreqData_try_list[CalIt];
 
                 // Uses the same index-to-one-hot mapping as the full sweep: 1 to 4 become 0x01,
-                // 0x02, 0x04 and 0x08, 0 stays 0, and other values keep the previous selection.
+                // 0x02, 0x04 and 0x08, and 0 stays 0. Other values do not get this far, because
+                // CheckRowValue has already rejected them.
                 if (SI_VCO_SEL_try_list[CalIt] == 0)
                 {
                     SI_VCO_SEL.Data = 0;
@@ -117,6 +154,7 @@
                     SI_VCO_SEL.Data = 0x08;
                 }
 
+                // Both values are known to fit into a byte here, so the casts do not wrap.
                 SI_BAND_SEL.Data = (byte)SI_BAND_SEL_try_list[CalIt];
                 SI_VCO_BIAS_CODE.Data = (byte)SI_VCO_BIAS_CODE_try_list[CalIt];
 
